The keyed-parameter tests check each LXI parameter with a single key only. Nothing shows that two keys on one parameter keep separate values. Nothing shows that the short form reaches any node other than LxiBool. The unknown-key error is checked only for the integer parameter, and a refused alarm is never checked to leave the stored alarm alone. A regression in how values are held per key, or in the other nodes' short forms, would go unnoticed. Extend the suite so these behaviours are covered for every keyed type. Also make registering the error queue around key additions as safe as it is around Run.

The fixture registers seven keyed parameters on a SCPI tree, each at a node named after its key. Run executes a line with the error queue installed and clears the queue in a finally block. There are two tests. The first adds one key per parameter, sets each value once and queries it back. The second covers a twice-added key, an unknown integer key, past and malformed alarms, and an unknown alarm key.

What the suite leaves out is exactly what makes these parameters "keyed". Every parameter only ever holds one key. A store that kept one value per parameter rather than one per key would pass both tests unchanged.

The same narrowness shows in the short form. Register's comment says the capitals of the node name form the short form, but only :LB? is ever used. The unknown-key error is asserted for LXIINT alone, which leaves the other six types unchecked. For the alarm, the tests prove that past or malformed values are refused. They never prove that a refusal leaves the alarm as it was.

There is a smaller weakness in the tests themselves. Both install the error queue around the AddKeyedParameter calls by hand and then reset it to null with no try/finally. If an add throws, the queue stays registered in the shared InstrumentServiceProvider for the rest of the collection. Run already handles this case for Execute.

I will fold that registration into a helper beside Run, AddKeys, which takes an Action. It installs the queue, runs the adds and clears the queue in a finally block, so it mirrors Run exactly. Both existing tests then use it. The adds and their order stay the same, and so do the expected errors: "already exists" is still posted during the adds and is still the first entry in m_errors.Errors.

I also add a small NextYear helper, because every new alarm and date needs next year's date to avoid the past-time refusal. The first test's local year and the second test's inline (DateTime.Now.Year + 1) will both use it. The strings they produce stay identical.

The first new test adds LAN0 and LAN1 to each of the six plain parameters, plus ALARM1 and ALARM2. It gives each pair different values and queries both keys. The values are ON and OFF, 42 and 7, 'host' and 'peer', ARMed and OFF, 2.5 ms and 10 ms, year0304 and year1225, and two future alarms.

The formats follow from the first test's comment. Booleans answer 1 or 0 and strings come back in double quotes. Times answer in seconds to six places, so 10 ms becomes 0.010000. Dates answer as yyyyMMdd, and alarms as "yyyy/MM/dd HH:mm:ss.ffffff", so 08:00:00 on 12/25 reads 12/25 08:00:00.000000. The enum summary says members answer as upper-case mnemonics, so Off answers OFF. With a shared store, LAN0's queries would return LAN1's values, for example "0" instead of "1". Under the new test the answers must alternate key by key.

The second new test uses the short form for setting and for querying on every node. By the capitals rule, LxiInt is LI, LxiString LS, LxiEnum LE, LxiTime LT, LxiDate LD and LxiAlarm LA. The six forms are distinct from each other and from LB, so each line is unambiguous.

I reuse the first test's values so the expected answers are the known ones. For example, :LT "LAN0",2.5 ms followed by :LT? "LAN0" must give 0.002500. If any node registered only its long form, that line would fail as an undefined header instead of producing its answer.

The third new test sets LAN0's bool to ON and its int to 42. It then sends a set on the unknown key LAN1 for each of the six types, and a set on the unknown alarm key ALARM2 with a future time. Finally it queries LAN0's bool and int.

The second test already shows that an unknown integer key posts "-224,Key 'LAN1' does not exist." and that the line keeps running afterwards. I expect the same text once per type, in command order, with ALARM2 named for the alarm. The answers must be "1" and "42", which shows the failed sets touched nothing else. I keep the existing check that no -200 error appears beside the key errors, now across all types.

I choose the alarm's future time deliberately. A past time could add an "Alarm time occurs in the past." entry, and then the test would no longer isolate the key error.

The fourth new test pins down what a refusal leaves behind. The second test's comment explains that a past date is refused and the time is then applied to the date held.

So I set ALARM1 to next year's 3/4 at 12:30:15.5, then send 2020/1/1 with the same time. The date is refused with one "Alarm time occurs in the past." Then 12:30:15.5 falls on the held date, which is still in the future, so it is accepted. Exactly one error is expected, and the query must still answer next year's 03/04 at 12:30:15.500000.

Choosing the same time is what keeps the expectation certain. With 00:00:00 the alarm would be legitimately moved to midnight, and that case tests something else.

I considered a separate helper per parameter type, or a data-driven theory over the seven parameters. However, the parameters have different value syntaxes and answer formats, and the alarm uses different keys and two arguments. Explicit lines in each test read better and match how the two existing tests are written.

All new tests rely on the per-instance fixture. The comment on the fields notes that xUnit builds a fresh instance for each test, so LAN1 and ALARM2 added in one test do not leak into another. No production behaviour changes. Only the test class grows, and the existing checks keep their exact expectations.

@@ -85,22 +85,41 @@
             }
         }
 
+        private void AddKeys(Action adds)
+        {
+            // AddKeyedParameter posts its errors through the message service, so the queue is
+            // registered around the adds, and cleared even if an add throws.
+            InstrumentServiceProvider.AddService<IMessageService>(m_errors);
+            try
+            {
+                adds();
+            }
+            finally
+            {
+                InstrumentServiceProvider.AddService<IMessageService>(null);
+            }
+        }
+
+        // Next year's date keeps alarms and dates from being refused as past.
+        private static string NextYear()
+        {
+            return (DateTime.Now.Year + 1).ToString();
+        }
+
         [Fact]
         public void KeyedValuesAreAddedSetAndQueriedByKey()
         {
-            // AddKeyedParameter posts its errors through the message service, so the queue is
-            // registered around the adds.
-            InstrumentServiceProvider.AddService<IMessageService>(m_errors);
-            m_bool.AddKeyedParameter("LAN0");
-            m_int.AddKeyedParameter("LAN0");
-            m_string.AddKeyedParameter("LAN0");
-            m_enum.AddKeyedParameter("LAN0");
-            m_time.AddKeyedParameter("LAN0");
-            m_date.AddKeyedParameter("LAN0");
-            m_alarm.AddKeyedParameter("ALARM1");
-            InstrumentServiceProvider.AddService<IMessageService>(null);
-            // Next year's date keeps the alarm from being refused as past.
-            string year = (DateTime.Now.Year + 1).ToString();
+            AddKeys(() =>
+            {
+                m_bool.AddKeyedParameter("LAN0");
+                m_int.AddKeyedParameter("LAN0");
+                m_string.AddKeyedParameter("LAN0");
+                m_enum.AddKeyedParameter("LAN0");
+                m_time.AddKeyedParameter("LAN0");
+                m_date.AddKeyedParameter("LAN0");
+                m_alarm.AddKeyedParameter("ALARM1");
+            });
+            string year = NextYear();
 
             List<string> answers = Run(":LXIBOOL \"LAN0\",ON;:LXIINT \"LAN0\",42;:LXISTRING \"LAN0\",'host';:LxiEnum \"LAN0\",ARMed;:LXITIME \"LAN0\",2.5 ms;" +
                 ":LXIDATE \"LAN0\"," + year + "0304;:LXIALARM \"ALARM1\",\"" + year + "/3/4\",\"12:30:15.5\";" +
@@ -114,19 +133,56 @@
         }
 
         [Fact]
+        public void EachKeyOfAParameterHoldsItsOwnValue()
+        {
+            AddKeys(() =>
+            {
+                foreach (string key in new[] { "LAN0", "LAN1" })
+                {
+                    m_bool.AddKeyedParameter(key);
+                    m_int.AddKeyedParameter(key);
+                    m_string.AddKeyedParameter(key);
+                    m_enum.AddKeyedParameter(key);
+                    m_time.AddKeyedParameter(key);
+                    m_date.AddKeyedParameter(key);
+                }
+                m_alarm.AddKeyedParameter("ALARM1");
+                m_alarm.AddKeyedParameter("ALARM2");
+            });
+            string year = NextYear();
+
+            List<string> answers = Run(":LXIBOOL \"LAN0\",ON;:LXIBOOL \"LAN1\",OFF;:LXIINT \"LAN0\",42;:LXIINT \"LAN1\",7;" +
+                ":LXISTRING \"LAN0\",'host';:LXISTRING \"LAN1\",'peer';:LxiEnum \"LAN0\",ARMed;:LxiEnum \"LAN1\",OFF;" +
+                ":LXITIME \"LAN0\",2.5 ms;:LXITIME \"LAN1\",10 ms;:LXIDATE \"LAN0\"," + year + "0304;:LXIDATE \"LAN1\"," + year + "1225;" +
+                ":LXIALARM \"ALARM1\",\"" + year + "/3/4\",\"12:30:15.5\";:LXIALARM \"ALARM2\",\"" + year + "/12/25\",\"08:00:00\";" +
+                ":LB? \"LAN0\";:LB? \"LAN1\";:LXIINT? \"LAN0\";:LXIINT? \"LAN1\";:LXISTRING? \"LAN0\";:LXISTRING? \"LAN1\";" +
+                ":LxiEnum? \"LAN0\";:LxiEnum? \"LAN1\";:LXITIME? \"LAN0\";:LXITIME? \"LAN1\";:LXIDATE? \"LAN0\";:LXIDATE? \"LAN1\";" +
+                ":LXIALARM? \"ALARM1\";:LXIALARM? \"ALARM2\"");
+
+            Assert.Empty(m_errors.Errors);
+            // Each pair answers key by key; a value set on one key never shows on the other.
+            Assert.Equal(new[]
+            {
+                "1", "0", "42", "7", "\"host\"", "\"peer\"", "ARMED", "OFF", "0.002500", "0.010000",
+                year + "0304", year + "1225", "\"" + year + "/03/04 12:30:15.500000\"", "\"" + year + "/12/25 08:00:00.000000\"",
+            }, answers);
+        }
+
+        [Fact]
         public void AnUnknownOrTwiceAddedKeyPostsItsErrorAndBadDatesAndTimesAreRefused()
         {
-            InstrumentServiceProvider.AddService<IMessageService>(m_errors);
-            m_int.AddKeyedParameter("LAN0");
-            // The second add of the same key posts "already exists" and changes nothing.
-            m_int.AddKeyedParameter("LAN0");
-            m_alarm.AddKeyedParameter("ALARM1");
-            InstrumentServiceProvider.AddService<IMessageService>(null);
+            AddKeys(() =>
+            {
+                m_int.AddKeyedParameter("LAN0");
+                // The second add of the same key posts "already exists" and changes nothing.
+                m_int.AddKeyedParameter("LAN0");
+                m_alarm.AddKeyedParameter("ALARM1");
+            });
 
             // midnight today is past; a past date is refused and the time then falls on the date held, today
             string today = DateTime.Now.ToString("yyyy/M/d", CultureInfo.InvariantCulture);
             List<string> answers = Run(":LXIINT \"LAN1\",7;:LXIINT? \"LAN1\";:LXIINT? \"LAN0\";:LXIALARM \"ALARM1\",\"" + today + "\",\"00:00:00\";" +
-                ":LXIALARM \"ALARM1\",\"2020/1/1\",\"00:00:00\";:LXIALARM \"ALARM1\",\"" + (DateTime.Now.Year + 1) + "/1/1\",\"25:00:00\"");
+                ":LXIALARM \"ALARM1\",\"2020/1/1\",\"00:00:00\";:LXIALARM \"ALARM1\",\"" + NextYear() + "/1/1\",\"25:00:00\"");
 
             Assert.Equal(new[]
             {
@@ -147,5 +203,76 @@
             // A key error is posted alone, with no general -200 error beside it.
             Assert.DoesNotContain(m_errors.Errors, e => e.StartsWith("-200"));
         }
+
+        [Fact]
+        public void ShortFormsReachEveryKeyedNode()
+        {
+            AddKeys(() =>
+            {
+                m_bool.AddKeyedParameter("LAN0");
+                m_int.AddKeyedParameter("LAN0");
+                m_string.AddKeyedParameter("LAN0");
+                m_enum.AddKeyedParameter("LAN0");
+                m_time.AddKeyedParameter("LAN0");
+                m_date.AddKeyedParameter("LAN0");
+                m_alarm.AddKeyedParameter("ALARM1");
+            });
+            string year = NextYear();
+
+            // The capitals of each node name form its short form: LxiInt is LI, LxiAlarm is LA.
+            List<string> answers = Run(":LB \"LAN0\",ON;:LI \"LAN0\",42;:LS \"LAN0\",'host';:LE \"LAN0\",ARMed;:LT \"LAN0\",2.5 ms;" +
+                ":LD \"LAN0\"," + year + "0304;:LA \"ALARM1\",\"" + year + "/3/4\",\"12:30:15.5\";" +
+                ":LB? \"LAN0\";:LI? \"LAN0\";:LS? \"LAN0\";:LE? \"LAN0\";:LT? \"LAN0\";:LD? \"LAN0\";:LA? \"ALARM1\"");
+
+            Assert.Empty(m_errors.Errors);
+            Assert.Equal(new[] { "1", "42", "\"host\"", "ARMED", "0.002500", year + "0304", "\"" + year + "/03/04 12:30:15.500000\"" }, answers);
+        }
+
+        [Fact]
+        public void ASetOnAnUnknownKeyPostsItsErrorForEveryTypeAndLeavesOtherKeysAlone()
+        {
+            AddKeys(() =>
+            {
+                m_bool.AddKeyedParameter("LAN0");
+                m_int.AddKeyedParameter("LAN0");
+                m_alarm.AddKeyedParameter("ALARM1");
+            });
+            string year = NextYear();
+
+            // The alarm's time is in the future, so only its key is wrong.
+            List<string> answers = Run(":LXIBOOL \"LAN0\",ON;:LXIINT \"LAN0\",42;" +
+                ":LXIBOOL \"LAN1\",OFF;:LXIINT \"LAN1\",7;:LXISTRING \"LAN1\",'peer';:LxiEnum \"LAN1\",ARMed;:LXITIME \"LAN1\",10 ms;" +
+                ":LXIDATE \"LAN1\"," + year + "1225;:LXIALARM \"ALARM2\",\"" + year + "/12/25\",\"08:00:00\";" +
+                ":LB? \"LAN0\";:LXIINT? \"LAN0\"");
+
+            Assert.Equal(new[]
+            {
+                "-224,Key 'LAN1' does not exist.",
+                "-224,Key 'LAN1' does not exist.",
+                "-224,Key 'LAN1' does not exist.",
+                "-224,Key 'LAN1' does not exist.",
+                "-224,Key 'LAN1' does not exist.",
+                "-224,Key 'LAN1' does not exist.",
+                "-224,Key 'ALARM2' does not exist.",
+            }, m_errors.Errors);
+            // The failed sets change nothing on LAN0.
+            Assert.Equal(new[] { "1", "42" }, answers);
+            Assert.DoesNotContain(m_errors.Errors, e => e.StartsWith("-200"));
+        }
+
+        [Fact]
+        public void ARefusedPastAlarmDateLeavesTheAlarmAsItWas()
+        {
+            AddKeys(() => m_alarm.AddKeyedParameter("ALARM1"));
+            string year = NextYear();
+
+            // The past date is refused; the same time then falls on the date held, which is still
+            // ahead, so the alarm keeps its value.
+            List<string> answers = Run(":LXIALARM \"ALARM1\",\"" + year + "/3/4\",\"12:30:15.5\";" +
+                ":LXIALARM \"ALARM1\",\"2020/1/1\",\"12:30:15.5\";:LXIALARM? \"ALARM1\"");
+
+            Assert.Equal(new[] { "-224,Alarm time occurs in the past." }, m_errors.Errors);
+            Assert.Equal(new[] { "\"" + year + "/03/04 12:30:15.500000\"" }, answers);
+        }
     }
 }
